On a non-Windows runtime, asking for the Windows name should give the ordinary "unknown" text. Today it can fail instead, because the native version calls run before the platform is checked. The two calls also disagree about the shape of the structure they share. One of them reports success in a way the code reads backwards, and both results are ignored. The console summary names the release but never shows its version and build number, which is often what is actually needed. Version reading should be reliable, safe off Windows, and the printed summary should include the full version.

Today GetWindowsVersionCode fills one OsVersionInfo, calling GetVersionEx and then RtlGetVersion. Only after both native calls does it look at Environment.OSVersion.Platform and return 0 outside Win32NT. The order matters. On a Unix or Mac runtime the first thing that happens is a P/Invoke into kernel32.dll, which probably does not exist there. The likely result is a DllNotFoundException or EntryPointNotFoundException escaping from GetWindowsName and PrintSystemInfo. The platform check that is meant to protect that case never gets a chance to run.

The second problem is the struct layout. OsVersionInfo has no StructLayout attribute, so it gets the default ANSI character set. Its csdVersion field, a ByValTStr of 128, therefore marshals as 128 single bytes. Marshal.SizeOf gives 5 ints (20 bytes), 128 bytes of string, 3 shorts (6) and 2 bytes (2), which is 156. That fits the ANSI GetVersionExA that "GetVersionEx" resolves to by default. RtlGetVersion, however, only deals in the wide-character layout, where the same 128 characters take 256 bytes and the whole structure is 284 bytes. Handing RtlGetVersion a 156-byte ANSI buffer with InfoSize set to 156 means it is not one of the sizes it expects. Which fields it refreshes, and where it writes the service pack text, is then unreliable. Since RtlGetVersion runs second and its values "overwrite" the first call's, the outcome depends on a mismatch.

Third, RtlGetVersion is declared as returning bool, but the native function returns a status code where 0 means success. Marshalled as a Windows BOOL, success reads as false. The code currently ignores both return values, so this is latent. But I cannot use the result to decide which call to trust without fixing the signature first.

Fourth, the data the structure already carries goes unused. buildNumber and csdVersion are private and never read. PrintSystemInfo prints only a blank line, the heading from resource 7312, and the 7354 text followed by the name from GetWindowsName. On a major 10 system, for instance, it says nothing about which build is installed.

My plan is to make the struct wide and point both imports at wide entry points. The struct gets StructLayout Sequential with CharSet.Unicode. GetVersionEx imports "GetVersionExW" with CharSet.Unicode. RtlGetVersion gets the same character set and returns Int32. Both calls then agree on a 284-byte layout, and InfoSize is set from Marshal.SizeOf as before, so it follows automatically. The field order stays exactly as it is, because MajorVersion, MinorVersion and ProductType must land where the native side writes them. I only rename buildNumber and csdVersion to internal BuildNumber and CsdVersion so they can be read. They are private today, so no other file can depend on those names.

The reading moves into a private TryGetVersionInfo. It returns false outside Win32NT before touching any native code. It then tries RtlGetVersion and accepts the struct only when the status is 0. Otherwise it starts over with a fresh struct and tries GetVersionEx, accepting it only when that returns true. DllNotFoundException and EntryPointNotFoundException are caught around each call and treated as "this source is unavailable". Each attempt starts from a zeroed struct with InfoSize set, so a failed call cannot leave half-written values that the fallback then builds on. A small CreateVersionInfo helper does that setup so it is not written twice.

I considered keeping the present shape, both calls and then the overwrite, and only moving the platform check up. That fixes the Unix crash but keeps the layout mismatch and still ignores failures. If RtlGetVersion failed, the code would still use whatever state the buffer was left in. Taking the first source that reports success keeps the current preference for RtlGetVersion. It is asked first, just as its values win today. It also makes that preference depend on success rather than call order.

Another option, suggested by the Environment.OSVersion already in the file, is to drop the native calls and read Version from it. That would lose ProductType, which the mapping needs to tell the product-type-1 releases from the others. It is also subject to the same compatibility reporting that RtlGetVersion avoids, so I keep the native path.

The mapping itself does not change. I split it into an internal MapVersionCode(major, minor, productType) whose body is the existing if-chain, untouched. The parameters carry the same names the chain already uses, and Int32 intReturned = 0 moves to its top. GetWindowsVersionCode becomes: read the info, return 0 when that fails, otherwise map. Codes stay identical for every combination, including the ones that fall through to 0. GetWindowsName and its resource numbers are not affected. Having the mapping as a pure function also lets a test exercise it without calling into the OS.

For the new output I add GetWindowsVersionNumber. It returns "major.minor.build" plus a space and the service pack text when CsdVersion is non-empty. When the version cannot be read, it returns an empty string. It uses StringBuilder, whose namespace is already imported but unused so far. I also add GetWindowsBuildNumber, returning the build or 0, for callers that need just the number. PrintSystemInfo appends " (" + version + ")" to the name only when the version string is non-empty. So on a platform where nothing can be read, the line looks exactly as it does today. The blank line, the 7312 heading and the 7354 prefix stay, and it still returns true.

Two examples. On a Windows machine reporting 10.0 with product type 1 and build 19045, the code today is 12, provided the overwritten struct happens to be consistent. The printed line is the 7354 text followed by resource 7539. With the new lines RtlGetVersion returns 0 and fills the wide struct, MapVersionCode(10, 0, 1) gives 12, and the line becomes the same text followed by " (10.0.19045)". On a Unix runtime, today the GetVersionEx call is reached first and probably throws before the Win32NT check. With the new lines TryGetVersionInfo returns false immediately. The code is 0, GetWindowsName gives resource 25225, the version string is empty, and the line carries no suffix.

Edge cases: the service pack text may be empty on modern systems. ByValTStr then yields an empty string, and the IsNullOrEmpty check covers both that and null. If RtlGetVersion returns a non-zero status, the fresh struct passed to GetVersionExW decides. If that also fails, the result is 0 and an empty version, never stale numbers. GetWindowsVersionCode and GetWindowsVersionNumber each read the version independently. That costs one extra native call in PrintSystemInfo, which is not worth sharing state over for a one-shot console summary.

The file header and the import and struct comments describe the old call order and layout, so they need rewriting. The comment about RtlGetVersion overwriting GetVersionEx and the one about returning 0 "whatever the struct holds" go away with the code they describe. Tests should cover MapVersionCode directly, with (6, 1, 1) giving 6, (6, 1, 3) giving 7, (10, 0, 2) giving 13 and (5, 0, 1) giving 0. They should check that Marshal.SizeOf of the struct is 284. On a non-Windows runtime, GetWindowsVersionCode should return 0 and GetWindowsVersionNumber should return an empty string without throwing.

@@ -1,9 +1,11 @@
 /*
  * Identifies the running platform and Windows release and turns them into resource strings for
  * display. GetPlatformId reduces Environment.OSVersion.Platform to 1 or 0, and GetPlatformName
- * maps that to text. GetWindowsVersionCode fills an OsVersionInfo through kernel32 and ntdll and
- * maps major version, minor version and product type to an integer code. GetWindowsName turns that
- * code into a string, which PrintSystemInfo writes to the console.
+ * maps that to text. On Win32NT, TryGetVersionInfo fills a wide-character OsVersionInfo through
+ * ntdll's RtlGetVersion, falling back to kernel32's GetVersionEx. GetWindowsVersionCode maps its
+ * major version, minor version and product type to an integer code, and GetWindowsVersionNumber
+ * formats its major, minor and build numbers with any service pack text. GetWindowsName turns the
+ * code into a string, which PrintSystemInfo writes to the console together with the version number.
  */
 using System;
 using System.Text;
@@ -12,14 +14,15 @@
 internal sealed class OperatingSystemInfo
 {
     /// <summary>
-    /// Both imports fill the same struct by reference, and InfoSize must hold the struct's
-    /// marshalled size before either call.
-    /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
+    /// Both imports fill the same wide-character struct by reference, and InfoSize must hold the
+    /// struct's marshalled size before either call. GetVersionEx returns true on success;
+    /// RtlGetVersion returns a status code that is 0 on success.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetVersionExW", CharSet = CharSet.Unicode)]
     private static extern bool GetVersionEx(ref OsVersionInfo versionInfo);
 
-    [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
-    private static extern bool RtlGetVersion(ref OsVersionInfo versionInfo);
+    [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion", CharSet = CharSet.Unicode)]
+    private static extern Int32 RtlGetVersion(ref OsVersionInfo versionInfo);
 
     /// <summary>
     /// Working System tipini döndürür.
@@ -59,36 +62,144 @@
     }
 
     /// <summary>
-    /// Writes a blank line, a heading and the Windows name, and returns true.
+    /// Writes a blank line, a heading and the Windows name, followed by the version number in
+    /// parentheses when it can be read, and returns true.
     /// </summary>
     internal static Boolean PrintSystemInfo()
     {
+        String version = GetWindowsVersionNumber();
+        String name = GetWindowsName();
+
+        if (version.Length > 0)
+        {
+            name += " (" + version + ")";
+        }
+
         Console.WriteLine();
         Console.WriteLine(ResourceStrings.GetString(7312));
-        Console.WriteLine(ResourceStrings.GetString(7354) + GetWindowsName());
+        Console.WriteLine(ResourceStrings.GetString(7354) + name);
         return true;
     }
 
     internal static Int32 GetWindowsVersionCode()
     {
-        OsVersionInfo vOsInfoEx = default(OsVersionInfo);
-        vOsInfoEx.InfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
-        GetVersionEx(ref vOsInfoEx);
-        // RtlGetVersion runs second, so the values it writes overwrite those from GetVersionEx.
-        RtlGetVersion(ref vOsInfoEx);
-
-        OperatingSystem osInfo = Environment.OSVersion;
+        OsVersionInfo vOsInfoEx;
+
+        // Outside Win32NT, or when neither native call succeeds, the result is 0.
+        if (!TryGetVersionInfo(out vOsInfoEx))
+        {
+            return 0;
+        }
+
+        return MapVersionCode(vOsInfoEx.MajorVersion, vOsInfoEx.MinorVersion, vOsInfoEx.ProductType);
+    }
+
+    /// <summary>
+    /// Returns major.minor.build of the running Windows release, followed by the service pack text
+    /// when there is one, or an empty string when the version cannot be read.
+    /// </summary>
+    internal static String GetWindowsVersionNumber()
+    {
+        OsVersionInfo vOsInfoEx;
+
+        if (!TryGetVersionInfo(out vOsInfoEx))
+        {
+            return "";
+        }
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append(vOsInfoEx.MajorVersion);
+        builder.Append('.');
+        builder.Append(vOsInfoEx.MinorVersion);
+        builder.Append('.');
+        builder.Append(vOsInfoEx.BuildNumber);
+
+        if (!String.IsNullOrEmpty(vOsInfoEx.CsdVersion))
+        {
+            builder.Append(' ');
+            builder.Append(vOsInfoEx.CsdVersion);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the build number of the running Windows release, or 0 when it cannot be read.
+    /// </summary>
+    internal static Int32 GetWindowsBuildNumber()
+    {
+        OsVersionInfo vOsInfoEx;
+        return TryGetVersionInfo(out vOsInfoEx) ? vOsInfoEx.BuildNumber : 0;
+    }
+
+    /// <summary>
+    /// Fills versionInfo on Win32NT only. RtlGetVersion is asked first; GetVersionEx is used when
+    /// it fails or is unavailable. Each attempt starts from a zeroed struct, so a failed call never
+    /// leaves values behind. Returns false, with a zeroed struct, when nothing could be read.
+    /// </summary>
+    private static Boolean TryGetVersionInfo(out OsVersionInfo versionInfo)
+    {
+        versionInfo = default(OsVersionInfo);
+
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+        {
+            return false;
+        }
+
+        OsVersionInfo candidate = CreateVersionInfo();
+
+        try
+        {
+            if (RtlGetVersion(ref candidate) == 0)
+            {
+                versionInfo = candidate;
+                return true;
+            }
+        }
+        catch (DllNotFoundException)
+        {
+            // ntdll is missing; fall back to GetVersionEx.
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // RtlGetVersion is missing; fall back to GetVersionEx.
+        }
+
+        candidate = CreateVersionInfo();
+
+        try
+        {
+            if (GetVersionEx(ref candidate))
+            {
+                versionInfo = candidate;
+                return true;
+            }
+        }
+        catch (DllNotFoundException)
+        {
+            // kernel32 is missing; no version can be read.
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // GetVersionEx is missing; no version can be read.
+        }
+
+        return false;
+    }
+
+    private static OsVersionInfo CreateVersionInfo()
+    {
+        OsVersionInfo versionInfo = default(OsVersionInfo);
+        versionInfo.InfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
+        return versionInfo;
+    }
+
+    /// <summary>
+    /// Maps major version, minor version and product type to the code GetWindowsName understands.
+    /// </summary>
+    internal static Int32 MapVersionCode(Int32 major, Int32 minor, Byte productType)
+    {
         Int32 intReturned = 0;
-
-        // Outside Win32NT the result is 0, whatever the struct holds.
-        if (osInfo.Platform != PlatformID.Win32NT)
-        {
-            return intReturned;
-        }
-
-        Int32 major = vOsInfoEx.MajorVersion;
-        Int32 minor = vOsInfoEx.MinorVersion;
-        Byte productType = vOsInfoEx.ProductType;
 
         // Product type 1 against any other value splits the major 6 and 10 cases; e.g. major 6,
         // minor 1 gives 6 with product type 1 and 7 with product type 3. Combinations not listed
@@ -193,19 +304,21 @@
     }
 
     /// <summary>
-    /// The field order and the 128-character inline string must match the native layout. Reordering
-    /// or resizing fields changes Marshal.SizeOf and which values the native calls write into
-    /// MajorVersion, MinorVersion and ProductType.
-    /// </summary>
+    /// The field order, the wide character set and the 128-character inline string must match the
+    /// native wide layout that both imports fill. Reordering or resizing fields, or changing the
+    /// character set, changes Marshal.SizeOf and which values the native calls write into
+    /// MajorVersion, MinorVersion, BuildNumber, CsdVersion and ProductType.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct OsVersionInfo
     {
         internal int InfoSize;
         internal readonly int MajorVersion;
         internal readonly int MinorVersion;
-        private readonly int buildNumber;
+        internal readonly int BuildNumber;
         private readonly int platformId;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        private readonly string csdVersion;
+        internal readonly string CsdVersion;
         private readonly short servicePackMajor;
         private readonly short servicePackMinor;
         private readonly short suiteMask;
